The recent tab history only ever loses an entry when it is removed, cleared or crowded out. Each entry carries a timestamp, but its age is never considered, so a folder closed months ago is still saved and loaded on a machine where few tabs are recorded. Please let users limit the age through a whole number of days named RecentTabMaxDays, next to the other values in the user root key. Entries older than that should not be loaded, and should go whenever the history is saved. Without the value, or with zero or less, nothing should expire.

The history is a list of logs that is mirrored in the registry, and each log has a DateTime. On a reload the stored ticks are turned back into that DateTime and the log goes straight into lstRecentTabs. Nothing between those two steps asks how old the log is. Save is the same: if the list is dirty and saving is enabled, it goes on to write whatever the list holds. The timestamp is kept with care and then plays no part in deciding what stays.

So the only pressure on old entries comes from new ones. Someone who records many tabs pushes old folders out quickly, while someone who records a few each week keeps very old ones for a long time. A count limit cannot express "forget what I did last quarter", but an age limit can, and the data for it is already stored.

The setting is a plain integer in the user root key, which Initialize already opens through RegistryUtil.OpenUserRoot(false). I prefer that to a new Scts member, because a new member would have to be defined outside this class and probably needs a place in the options dialogs too. A registry value read here is complete by itself, and a dialog field can come later without changing its meaning.

I do not want to read it inside the existing block, because that block runs only when fUpdateMaxCapacity is set. The startup call in Initializer.cs passes false for that argument, and the message window simply calls Initialize(false). Reading the limit there would leave it at zero on those paths, and the feature would look dead. So the limit is read on every reload, just before that block, at the cost of opening one more key each time.

That extra read must not be able to harm the reload. If it threw inside Initialize, the history would stay empty after the Clear at the top. The reading therefore lives in a small helper with its own catch, and it answers zero when the key is missing or anything fails. Zero means no expiry, so a registry problem can never cause entries to be thrown away. Negative values are raised to zero by Math.Max for the same reason.

There are two natural moments to apply the limit. The first is loading, where an expired log is simply not added. The second is saving, where the list is cleaned before it is written. The header says that Add, Remove and Clear all call Save under the write lock, so one call in Save covers each of them, and the cleaning runs while the list may safely be modified. Putting it in Add alone would let a Remove write expired entries back.

I also consider filtering in Items and ItemCount, so that an entry vanishes the moment it passes its limit. The menu code reads Items inside ReadLocker, but the button code compares ItemCount with zero and may well do so without any lock. Walking the list there would add a race, and filtering only Items could give an enabled button with an empty menu. Expiry on load and on save is coarser: an entry can outlive its limit in a running session until the next change. For a limit counted in days I accept that.

The comparison needs care with large numbers. Subtracting a span of days from the current time can fall below DateTime.MinValue, and TimeSpan.FromDays overflows for a very large integer. Comparing the other way round avoids both: now minus log.DateTime is always a valid span, and its TotalDays is compared with the integer. Even int.MaxValue is then harmless and just means that nothing is old enough. The test is strictly greater, so an entry exactly at the limit survives.

The case that could really hurt is an entry without a usable timestamp. The range check on load accepts ticks equal to DateTime.MinValue.Ticks, which is zero, so an entry whose stored time is absent probably ends up dated to the year 1. Judged by age alone it would be more than 700,000 days old and would disappear as soon as any limit is set. I treat zero ticks as an unknown age and keep the entry. A date in the future gives a negative age, so it is kept as well.

Take a limit of 30 and a current time of noon on 31 March 2024. An entry stamped at noon on 20 February is 40 days old. Under the present lines it is added on load and stays in the list that Save writes. Under the new ones IsExpired gives true, so it is skipped on load, or dropped by the next save that has something to write. An entry from noon on 21 March is 10 days old and is kept both ways. One from noon on 1 March is exactly 30 days old, and the strict comparison keeps it too.

For cleaning the list I avoid calling Remove for each expired log. Whether Remove compares by path or by instance is up to UniqueList and LogData, and when duplicates are allowed it might take out a fresh entry for the same folder instead of the old one. Collecting the survivors, clearing the list and adding them back in order has no such doubt. It happens only when at least one entry has expired, and with no limit set the method returns before it allocates anything. If duplicates have been switched off since the entries were recorded, adding them back probably merges them, which matches the policy then in force.

The order inside Save matters. Clearing and refilling probably marks the list as dirty, so the cleaning comes before IsDirty is set to false; otherwise each expiry would leave the flag set and cause a needless write later. The cleaning also stays inside the existing condition, so a list that is not dirty is not rewritten merely because time has passed. Loading does not write either: the stored values of skipped entries remain until the next real save. That keeps a reload in one process from setting off writes that other processes would then react to.

Nothing changes for callers as long as the value is absent. The signature of Initialize stays as it is, the stored layout is untouched, and the limit itself is only read, never written. With a limit in place, a caller of Remove may find that other, expired entries have gone along with the one it named, which is the point of the setting. The header comment gains a few sentences on this, since it describes when the list is written.

Tests should pin down the boundary at exactly the limit and just past it, the zero-tick entry that survives any limit, and zero, negative and very large limits that expire nothing. One should load a mix of old and recent entries and check that only the recent ones appear, in unchanged order. Another should let an entry age in memory, record a new one and check that the old one is gone from both the list and the registry. A last one should allow duplicates, hold an old and a recent entry for the same folder, and check that the recent one is the survivor.

@@ -5,6 +5,8 @@
  * appends them and calls Save under the write lock, and Remove and Clear follow the same pattern.
  * Save writes only when the list is dirty and saving is enabled, and can then notify other command
  * bars and processes.
+ * An optional age limit in days, RecentTabMaxDays in the user root key, is read on every reload.
+ * Entries older than the limit are not loaded, and Save drops them from the list before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         static ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Number of days an entry may stay in the history, or 0 when entries never expire.
+        /// Refreshed from the registry by Initialize.
+        /// </summary>
+        static int maxAgeDays = 0;
+
+        /// <summary>
         /// Reloads the list from the registry. With fLock set, the write lock is held for the whole
         /// reload.
         /// </summary>
@@ -36,6 +44,8 @@
             {
                 lstRecentTabs.Clear();
                 lstRecentTabs.NoUnique = Config.Bool(Scts.RecentTabAllowDuplication);
+                // The age limit is read on every reload, whether or not the capacity is updated.
+                maxAgeDays = ReadMaxAgeDays();
                 if (fUpdateMaxCapacity)
                 {
                     using (RegistryKey rootKey = RegistryUtil.OpenUserRoot(false))
@@ -90,7 +100,12 @@
                                                     log.DateTime = new DateTime(ticks);
                                                 }
                                             }
-                                            lstRecentTabs.Add(log);
+                                            // An expired entry is only skipped here. Its stored
+                                            // value goes away with the next save.
+                                            if (!IsExpired(log, DateTime.Now))
+                                            {
+                                                lstRecentTabs.Add(log);
+                                            }
                                         }
                                     }
                                 }
@@ -227,6 +242,8 @@
         static void Save(bool fSync, IntPtr hwndExcluded)
         {
             if(lstRecentTabs.IsDirty && Config.Bool(Scts.SaveRecentTab)) {
+                // Done before the dirty flag is cleared, since dropping entries changes the list.
+                DropExpired(DateTime.Now);
                 lstRecentTabs.IsDirty = false;
                 try {
                     using(RegistryKey key = RegistryUtil.OpenUserRoot("RecentlyClosed", true, true)) {
@@ -258,6 +275,74 @@
         }
 
         /// <summary>
+        /// Reads the age limit from the user root key. A missing, zero or negative value means that
+        /// entries never expire, and so does a failed read, so that an error cannot discard the
+        /// history.
+        /// </summary>
+        static int ReadMaxAgeDays()
+        {
+            try
+            {
+                using (RegistryKey rootKey = RegistryUtil.OpenUserRoot(false))
+                {
+                    if (rootKey != null)
+                    {
+                        return Math.Max(0, RegistryUtil.GetValueSafe<int>(rootKey, "RecentTabMaxDays", 0));
+                    }
+                }
+            }
+            catch (Exception) { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the log is older than the age limit. A log that is exactly as old as the
+        /// limit is kept.
+        /// </summary>
+        static bool IsExpired(LogData log, DateTime now)
+        {
+            // A timestamp that was never stored reads as zero ticks. The age of such a log is
+            // unknown, so it is kept.
+            if (maxAgeDays <= 0 || log.DateTime.Ticks == 0)
+            {
+                return false;
+            }
+            // Comparing ages instead of computing a cutoff date keeps huge limits from overflowing.
+            return (now - log.DateTime).TotalDays > maxAgeDays;
+        }
+
+        /// <summary>
+        /// Removes the expired logs and keeps the order of the others. The caller holds the write
+        /// lock.
+        /// </summary>
+        static void DropExpired(DateTime now)
+        {
+            if (maxAgeDays <= 0)
+            {
+                return;
+            }
+            var kept = new List<LogData>();
+            foreach (LogData log in Items)
+            {
+                if (!IsExpired(log, now))
+                {
+                    kept.Add(log);
+                }
+            }
+            if (kept.Count == lstRecentTabs.Count)
+            {
+                return;
+            }
+            // The list is refilled instead of calling Remove, which could hit a newer duplicate of
+            // an expired log.
+            lstRecentTabs.Clear();
+            foreach (LogData log in kept)
+            {
+                lstRecentTabs.Add(log);
+            }
+        }
+
+        /// <summary>
         /// Changes the duplicate policy without taking the lock or reloading the list.
         /// </summary>
         public static void RefreshAllowDuplication()
